A node that receives a network PDU cannot pass it on, because the remaining hop count can be read but never used up. Let a received PDU be readied for relaying with one hop fewer, and refuse when its time to live does not allow another hop.

TimeToLive is only a getter over TTLByte with the top bit masked off, so a relay can see how many hops are left but has no way to spend one. Its documentation says only that 0x00 is not to be relayed. The value 1 is missing: a PDU that arrives with one hop left has reached its last receiver, and sending it on would put out a TTL of 0. The sequence number can already be advanced in place through PacketBytes, so the class does allow a header field to change when the protocol calls for it.

I want DecrementTimeToLive to follow that pattern: it changes the one header byte in place and returns whether the PDU may go out again. The other route is building a fresh NetworkPdu from the decoded fields, but that makes every relay repeat the field copying just to alter one number. A bool fits better than an exception, since running out of hops is an ordinary event for a relay. The limit of 2 goes in a named constant beside MaximumTimeToLive.

The byte also carries the CTL flag in its top bit. Because the method goes ahead only at 2 or more, subtracting one never borrows from that flag. With a TTL byte of 0x85, TimeToLive reads 5 today and nothing can lower it; after the call the byte is 0x84, TimeToLive reads 4 and the method returns true. With 0x81 it returns false and the byte stays 0x81. A TTL of 2 is the lowest that passes, and it leaves 1.

The sequence number and source have to stay as they are, since the relayed message is still the originator's. The secured bytes must be generated again afterwards, which callers already do by calling GetSecureNetworkPdu when they send. Existing callers that only read TimeToLive see no difference. Tests should pin down 0, 1, 2 and 127, each with the CTL flag set and clear, and check that a refused PDU is unchanged.

@@ -82,6 +82,10 @@
         /// </summary>
         private const int MaximumTimeToLive = 127;
         /// <summary>
+        /// The lowest time to live with which a received Pdu may still be relayed
+        /// </summary>
+        private const int MinimumRelayTimeToLive = 2;
+        /// <summary>
         /// The length of the IV index
         /// </summary>
         private const int IvIndexLength = 4;
@@ -134,6 +138,23 @@
             this.PacketBytes[2] = seqBytes[0];
             this.PacketBytes[3] = seqBytes[1];
             this.PacketBytes[4] = seqBytes[2];
+        }
+
+        /// <summary>
+        /// Uses up one hop so that a received Pdu can be relayed.
+        /// </summary>
+        /// <returns>True if the Pdu may be relayed; false, with the Pdu unchanged, if it may not.</returns>
+        public bool DecrementTimeToLive()
+        {
+            if (TimeToLive < MinimumRelayTimeToLive)
+            {
+                return false;
+            }
+
+            // At 2 or more the subtraction never borrows from the CTL flag in the top bit.
+            // GetSecureNetworkPdu must be called again to get matching ciphertext.
+            this.PacketBytes[1] = (byte)(TTLByte - 1);
+            return true;
         }
 
         #region Public Enumerators
@@ -178,7 +199,7 @@
         /// </summary>
         /// <value>
         /// The time to live.
-        /// Value is the remaining number of hops.0x00 = Not to be relayed
+        /// Value is the remaining number of hops. 0x00 and 0x01 = Not to be relayed
         /// </value>
         public int TimeToLive => TTLByte & ~MostSignificantBitValue;
 
